The card and packed-time conversions fail silently on data they cannot represent. A bracketed card with an odd number of digits loses its first digit. Sixteen hex digits can decode to a negative number. Decoding a bracketed card also strips the brackets from the caller's string, so the next decode reads it as decimal. Dates from about 2067 onwards wrap to negative packed values, and dates before 2000 pack to negative values. I want malformed or out-of-range input rejected with a clear exception that names the value, and bracketed input to stay bracketed.

The file converts in two directions. Card numbers go between decimal and a bracketed hex form that lists bytes least significant first. Dates go between DateTime and a seconds count from 2000 that treats every month as 31 days. Both decoders assume well-formed input, and when the input is not well formed they return a wrong answer without complaint.

In the bracketed branch of DecryptCard, the loop runs while i >= 2 and always takes two characters. For an odd-length body the first character is never read. Take "[45230]". It takes "30", then "52", then stops, builds "3052" and returns 0x3052, which is 12370. The "4" is simply lost. The `if (j < 0)` adjustment copied from EncryptCard can never fire under that loop bound, so it is dead code. EncryptCard always appends two-character pairs and pads to at least ten digits, so an odd-length body can never come from this code. It is malformed data, and I reject it with a FormatException rather than guess which nibble is missing.

The same branch hands the reversed string to Convert.ToInt64 with base 16. That call reads sixteen hex digits as a two's-complement value. "[FFFFFFFFFFFFFFFF]" therefore decodes to -1, which is a negative card number that EncryptCard would turn into an empty string. An empty body, "[]", passes an empty string into that conversion, which fails with nothing about the card in the message.

The subtler problem is the ref parameter. The branch assigns the trimmed inner digits back to value. A caller that passes its own field therefore gets "4523010000" back without brackets. UserInfo and the data-record command do exactly this, decoding straight out of their stored card field, so the field probably ends up unbracketed. A later DecryptCard on that field then takes the plain-decimal path and returns 4523010000 instead of 74565. The decimal branch already puts the bracketed form back into value, and the bracketed branch should leave the value bracketed too. I keep the digits the caller supplied, trimmed, and wrap them in brackets again. I do not re-encode through EncryptCard, because that would pad or reshape a device-supplied form, and whatever is echoed back should match what was read.

For the decoding itself I drop the string reversal and Convert. I walk the pairs from the end of the body towards the front, so the most significant byte comes first, and accumulate cardNo = cardNo * 256 + b. A small private helper turns one character into its hex value, or -1, in either case. That gives me one place to reject a non-hex character with a FormatException that quotes the original text, which is the same exception type Convert throws today. Before each multiply I check cardNo against (long.MaxValue - b) / 256, so anything past long.MaxValue throws OverflowException instead of wrapping. The reversed value "7FFFFFFFFFFFFFFF" still decodes to long.MaxValue, and "FFFFFFFFFFFFFFFF" now overflows instead of returning -1. Leading zero pairs at the end of the body, which are EncryptCard's padding, just multiply zero by 256, so padded forms of any length still decode. "[4523010000]" walks 00, 00, 01, 23, 45 and gives 1, then 291, then 74565, the same result as before.

I leave EncryptCard alone. Its loop appends an extra "00" when the hex length is even. For ten hex digits that puts a twelve-digit body on the wire. The new decoder reads that form correctly, and changing what the encoder emits would change data a device may already hold.

GetTime does all its arithmetic in int and widens only at the return. The per-year factor is 12 * 31 * 86400, which is 32,140,800, so 2070-01-01 needs 2,249,856,000 seconds. That is above int.MaxValue, and the value wraps to -2,045,111,296, which the settings code would then send out as a stamp. Dates before 2000 give negative values by construction. I do the day count in long by writing 12L. I throw ArgumentOutOfRangeException when the year is below 2000 or the result exceeds int.MaxValue. The int bound is deliberate: ToDateTime only takes an int, so a larger packed value could never be read back. Rejecting it where it is made is better than producing a value no reader accepts. The 86401 example in the comment is still correct.

ToDateTime already fails on bad input, but only by accident and far from the cause. A negative value such as -1 leaves a negative remainder for the seconds, and the DateTime constructor rejects it. A packed 31 April reaches the constructor and fails there. I keep the exception type, ArgumentOutOfRangeException, so any caller that catches it still works. I raise it myself with the packed value as the actual value. I check for a negative input at the top. Before constructing the date I compare the day with DateTime.DaysInMonth for the decoded year and month. I save the original argument in a local first, because the method divides time down as it goes. The old comment claiming the constructor throws becomes false, so I rewrite it.

As a check, 31 April 2000 packs as (3 * 31 + 30) * 86400 = 10,627,200. Unpacking that gives day 123 % 31 + 1 = 31, month 4, year 2000. The month check now throws, and the message names 10627200, day 31, month 4 and 2000, where before the DateTime constructor gave a generic message about unrepresentable arguments. The largest int decodes to a day in 2066, so DaysInMonth always gets a valid year.

The changes a caller can notice are these. Odd-length or empty bracketed cards now throw FormatException instead of returning a truncated number or failing inside Convert. Bracketed cards too large for a long throw OverflowException instead of decoding as negative. value stays bracketed after decoding a bracketed card. GetTime throws for dates before 2000 or beyond the int range instead of returning negative or wrapped numbers. ToDateTime reports its own messages and parameter name. The decimal path and EncryptCard behave exactly as before. I update the doc comments on DecryptCard, GetTime and ToDateTime, and the file header, to describe the rejections.

A test should pin down the round trip of 74565 through "[4523010000]" with value still bracketed afterwards, and that "[ 4523010000 ]" comes back as "[4523010000]". It should check that "[45230]", "[]" and "[4G]" throw FormatException, "[FFFFFFFFFFFFFFFF]" throws OverflowException, and "[FFFFFFFFFFFFFF7F]" gives long.MaxValue. For times, it should cover 2000-01-02 00:00:01 giving 86401 and back, GetTime throwing for 1999-12-31 and 2070-01-01, ToDateTime(-1) and ToDateTime(10627200) throwing ArgumentOutOfRangeException, and ToDateTime(int.MaxValue) still producing a date.

@@ -1,6 +1,8 @@
 /*
  * Converts between decimal card numbers and the bracketed, byte-reversed hex form, and between
  * DateTime and a packed seconds count from the year 2000 that treats every month as 31 days.
+ * Malformed card text and dates or packed values outside the packed range are rejected with an
+ * exception that names the offending value rather than being truncated or wrapped.
  */
 using System;
 using System.Linq;
@@ -41,9 +43,12 @@
         }
 
         /// <summary>
-        /// Reverses EncryptCard for bracketed input ("[4523010000]" gives 74565). Plain decimal
-        /// input is parsed, and value is replaced with its bracketed form. Blank input returns 0
-        /// and leaves value unchanged.
+        /// Reverses EncryptCard for bracketed input ("[4523010000]" gives 74565) and leaves value
+        /// in bracketed form, with any blanks inside the brackets trimmed. Plain decimal input is
+        /// parsed, and value is replaced with its bracketed form. Blank input returns 0 and leaves
+        /// value unchanged. Bracketed input that is empty, has an odd number of digits or holds a
+        /// character that is not a hex digit throws FormatException; bracketed input too large for
+        /// a long throws OverflowException.
         /// </summary>
         internal static long DecryptCard(ref string value)
         {
@@ -53,25 +58,27 @@
             {
                 if (value.StartsWith("[") && value.EndsWith("]"))
                 {
-                    var sb = new StringBuilder();
-                    var m = 2;
+                    var digits = value.TrimStart('[').TrimEnd(']').Trim();
 
-                    value = value.TrimStart('[').TrimEnd(']').Trim();
+                    if (digits.Length == 0 || digits.Length % 2 != 0)
+                        throw new FormatException($"Card value \"{value}\" must hold an even, non-zero number of hex digits between the brackets.");
 
-                    for (var i = value.Length; i >= 2; i -= 2)
+                    // Pairs are stored least significant first, so walk them from the end.
+                    for (var i = digits.Length - 2; i >= 0; i -= 2)
                     {
-                        var j = i - 2;
-                        if (j < 0)
-                        {
-                            m += j;
-                            j = 0;
-                        }
+                        var high = HexDigit(digits[i]);
+                        var low = HexDigit(digits[i + 1]);
+                        if (high < 0 || low < 0)
+                            throw new FormatException($"Card value \"{value}\" contains a character that is not a hex digit.");
 
-                        var temp = value.Substring(j, m);
-                        sb.Append(temp.PadLeft(2, '0'));
+                        var b = high * 16 + low;
+                        if (cardNo > (long.MaxValue - b) / 256)
+                            throw new OverflowException($"Card value \"{value}\" is too large for a card number.");
+
+                        cardNo = cardNo * 256 + b;
                     }
 
-                    cardNo = Convert.ToInt64(sb.ToString(), 16);
+                    value = $"[{digits}]";
                 }
                 else
                 {
@@ -83,14 +90,49 @@
             return cardNo;
         }
 
+        /// <summary>
+        /// Value of a single hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Packs dateTime into seconds from 2000-01-01 with 31-day months. Dates before 2000, or
+        /// late enough that the packed value no longer fits an int (which is all ToDateTime reads
+        /// back), throw ArgumentOutOfRangeException.
+        /// </summary>
         internal static long GetTime(this DateTime dateTime)
         {
             // Example: 2000-01-02 00:00:01 gives 86401, one packed day plus one second; ToDateTime
             // reverses it.
-            return ((dateTime.Year - 2000) * 12 * 31 + (dateTime.Month - 1) * 31 + dateTime.Day - 1) * 86400 + (dateTime.Hour * 60 + dateTime.Minute) * 60 + dateTime.Second;
+            var days = (dateTime.Year - 2000) * 12L * 31 + (dateTime.Month - 1) * 31 + dateTime.Day - 1;
+            var time = days * 86400 + (dateTime.Hour * 60 + dateTime.Minute) * 60 + dateTime.Second;
+
+            if (dateTime.Year < 2000 || time > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime,
+                    $"Only dates from 2000 up to the packed value {int.MaxValue} can be packed.");
+
+            return time;
         }
+
+        /// <summary>
+        /// Unpacks a value made by GetTime. Negative values and packed days that do not exist in
+        /// their month throw ArgumentOutOfRangeException naming the packed value.
+        /// </summary>
         internal static DateTime ToDateTime(this int time)
         {
+            if (time < 0)
+                throw new ArgumentOutOfRangeException(nameof(time), time, "A packed time cannot be negative.");
+
+            var packed = time;
             var s = time % 60;
             time /= 60;
             var min = time % 60;
@@ -101,9 +143,14 @@
             time /= 31;
             var m = time % 12 + 1;
             time /= 12;
-            // A packed day that does not exist, such as 31 April, makes the DateTime constructor
-            // throw.
-            return new DateTime(time + 2000, m, d, h, min, s);
+            var year = time + 2000;
+            // 31-day packing can name a day such as 31 April; report it against the packed value
+            // instead of letting the DateTime constructor fail on its own.
+            if (d > DateTime.DaysInMonth(year, m))
+                throw new ArgumentOutOfRangeException(nameof(time), packed,
+                    $"Packed time {packed} names day {d} of month {m} in {year}, which does not exist.");
+
+            return new DateTime(year, m, d, h, min, s);
         }
     }
 }
